The kill task labels in the brief window and the pause menu only ever show how many kills are left. A player who sees a 7 cannot tell whether the task wanted 8 kills or 70, nor how much of it is done. Let a HUD be set up in the inspector so that these labels show the kills made out of the target, such as 3/10, instead. The choice must hold from the moment the task appears, after each kill and after a language change. HUDs that do not opt in keep showing the remaining number exactly as today.

The kill labels are localized sentences with a '*' in them, and the code swaps that character for a number. This happens at three moments: when the kill task is chosen, in SetDestroyEnemiesChild; when the count moves, in SetCountKilsEnemy; and after a language change, in IELangChange. All three put in a bare number, the full target at first and LastCountKills afterwards. The target itself, CountKills, is known throughout but disappears from the text as soon as the first kill is counted.

Take a target of 10. At the start both labels carry 10. After SetCountKilsEnemy(3), LastCountKills is 7 and both labels carry 7. Nothing on screen says that the 7 belongs to a task of 10, so the player sees what is left but not how far along the task is. With a target of 8 and one kill the label shows the very same 7.

What I want is a second form for the same placeholder, kills made over target, picked per HUD. Both numbers are already held, so no new state has to be tracked: the kills made are CountKills minus LastCountKills. In the progress form the example reads 0/10 at the start, 3/10 after three kills and 10/10 at the end. In the existing form it stays 10, 7 and 0.

I make the choice a public enum field, because this class is already configured through public fields grouped under inspector headers. A bool would do for two forms, but a named value reads better both in the inspector and at the point where the text is built. The initializer is Remaining, which is also the enum's first value, so a scene or prefab that was saved without this field comes up in the old form. That matters, since nobody should find their HUD changed without having asked for it.

One alternative is to leave the code alone and put the target into the localized sentences. That fails, because every '*' is replaced with the same value, so a sentence cannot carry two different numbers. Introducing a second placeholder character would mean touching every translation and would still need code here to fill it. Composing the whole fragment in one place and dropping it in where the number goes today leaves the localization data as it is.

The other alternative is a new parameter on SetCountKilsEnemy. That would reach only one of the three moments: the first display and the language change take no count from a caller, so the label would begin as 10, turn into 3/10 on the first update and could fall back to a bare number when the language changes. The form has to be something the HUD itself knows, not something passed along with each kill.

So that the three moments cannot drift apart, the text for the placeholder comes from one private method, GetKillLabelValue. SetCountKilsEnemy and IELangChange also do identical work today: look up both localized words, replace, assign both texts. I fold that into RedrawKillLabels and have both of them call it. SetDestroyEnemiesChild does not use that method, because it works on the text already in the labels, and LocalizedMission and LocalizedMissionPause are pointed at the chosen labels only after that. It keeps its own two replacements and just takes the value from the shared method.

That leads to the one ordering trap. SetDestroyEnemiesChild currently assigns LastCountKills after filling the texts, which is harmless while the texts use CountKills directly. Once the value is derived from LastCountKills, a stale 0 there would make a fresh task of 10 read 10/10 in the progress form and 0 in the remaining form. The assignment therefore has to come before the labels are filled, and I leave a comment saying so, because the dependency is easy to miss.

In SetCountKilsEnemy the boundaries stay where they are. A count equal to the target still calls MusicManager.OnTask and still updates the labels, now to 0 or 10/10 depending on the form. A count above the target still returns before LastCountKills is touched, so with a target of 10 a call with 11 leaves the previous text in place and 11/10 never appears. The only shift is that the localized words are looked up after that check rather than before it, so a call that returns early no longer fetches words it would not use. The method signature does not change, so existing calls compile and mean what they did.

For a language change, LastCountKills and CountKills both survive in the fields, so the coroutine can rebuild either form after WaitForEndOfFrame. At three kills out of ten, the new sentence carries 7 or 3/10, matching what stood there before the switch. Changing the field in the inspector during play takes effect at the next rewrite, not at once; that seems acceptable for a setup option and avoids a setter that nothing needs.

What I cannot settle in code is the wording. A sentence that speaks of kills still to make would read oddly around 3/10, so whoever turns the option on should check the translations of the keys that HUD uses. This is another reason for leaving the default alone. LogicHUDController drives other parts of the HUD, such as the rocket counter and AnimationKills, through their own fields, and none of those names change. A few comments do become untrue, namely those that promise the remaining kills or a text of 0, so I reword them along with the behaviour.

A test should fix a target of 10 and check both labels in each form at the start, after a count of 3, after exactly 10 and after 11 following 10. The expected texts are 10, 7, 0 and 0 for the remaining form and 0/10, 3/10, 10/10 and 10/10 for the progress form. A language change at a count of 3 should give the new sentence with the same fragment, and a HUD whose field is never set should match the remaining row throughout.

@@ -4,8 +4,9 @@
  * silently when their UI reference is unassigned. SetTaskBar picks the task label by child index
  * in two mirrored hierarchies, TaskParent and TaskParentPause. For kill tasks,
  * SetDestroyEnemiesChild caches the target count and text fields and subscribes to language
- * changes, and SetCountKilsEnemy then fills the '*' placeholder with the kills still needed. Start
- * must run before the stat position setters, and OnDisable removes the language handler.
+ * changes, and SetCountKilsEnemy then fills the '*' placeholder with the kills still needed or, if
+ * killLabelMode says so, with the kills made out of the target. Start must run before the stat
+ * position setters, and OnDisable removes the language handler.
  */
 using SmartLocalization;
 using SmartLocalization.Editor;
@@ -26,6 +27,21 @@
         TimeOff,
         EndFuel,
         Support
+    }
+
+    /// <summary>
+    /// What stands in place of '*' in the kill task labels.
+    /// </summary>
+    public enum KillLabelMode
+    {
+        /// <summary>
+        /// Kills still needed, e.g. "7".
+        /// </summary>
+        Remaining,
+        /// <summary>
+        /// Kills made out of the target, e.g. "3/10".
+        /// </summary>
+        Progress
     }
 
 	#region public fields
@@ -111,6 +127,9 @@
     [Header("Big Damage Items")]
 	public GameObject damageParent;
     public Text damageText;
+    [Header("Kill Task Label")]
+    [Tooltip("Remaining shows the kills still needed, Progress shows the kills made out of the target.")]
+    public KillLabelMode killLabelMode = KillLabelMode.Remaining;
     #region green effect
     public CanvasGroup groupHud;
     public Camera HudCamera;
@@ -137,7 +156,8 @@
     /// </summary>
     private string tutLast = string.Empty;
     /// <summary>
-    /// Brief-window mission text whose '*' placeholder shows the remaining kills; assigned in
+    /// Brief-window mission text whose '*' placeholder shows the kill count in the form chosen by
+    /// killLabelMode; assigned in
     /// SetDestroyEnemiesChild.
     /// </summary>
     private Text needText;
@@ -307,29 +327,51 @@
 
     /// <summary>
     /// count is the kills made so far. With a target of 10 and count 3, LastCountKills becomes 7
-    /// and both localized texts show 7. A count above the target returns without touching the text.
+    /// and both localized texts show 7, or 3/10 when killLabelMode is Progress. A count above the
+    /// target returns without touching the text.
     /// Needs SetDestroyEnemiesChild first, for needText and the LocalizedMission fields.
     /// </summary>
     public void SetCountKilsEnemy(int count)
+    {
+		// Reaching the target exactly triggers the task music cue, and the text below is still
+		// updated, to show 0 or the full target reached.
+		if (CountKills - count == 0)
+		{
+			MusicManager.OnTask();
+		}
+
+
+        if(CountKills - count < 0)
+            return;
+
+        LastCountKills =  CountKills - count;
+        RedrawKillLabels();
+    }
+
+    /// <summary>
+    /// Rebuilds both kill labels from the localized words, which still hold the '*' placeholder.
+    /// </summary>
+    private void RedrawKillLabels()
     {
         string needLeng = MANLocalizationManager.Instance.GetWord(LocalizedMission.localizedKey);
         string needLengPause = MANLocalizationManager.Instance.GetWord(LocalizedMissionPause.localizedKey);
-
-		// Reaching the target exactly triggers the task music cue, and the text below is still
-		// updated to show 0.
-		if (CountKills - count == 0)
-		{
-			MusicManager.OnTask();
-		}
-
-
-        if(CountKills - count < 0)
-            return;
-
-        LastCountKills =  CountKills - count;
-        needText.text = needLeng.Replace("*", LastCountKills.ToString());
-        needTextPause.text = needLengPause.Replace("*", LastCountKills.ToString());
-
+        string killValue = GetKillLabelValue();
+
+        needText.text = needLeng.Replace("*", killValue);
+        needTextPause.text = needLengPause.Replace("*", killValue);
+    }
+
+    /// <summary>
+    /// Text for the '*' placeholder. With a target of 10 and 7 kills left, Remaining gives "7" and
+    /// Progress gives "3/10".
+    /// </summary>
+    private string GetKillLabelValue()
+    {
+        if (killLabelMode == KillLabelMode.Progress)
+        {
+            return string.Format("{0}/{1}", CountKills - LastCountKills, CountKills);
+        }
+        return LastCountKills.ToString();
     }
 
 	public void SetPositionPlayerStat(Vector3 _newPos)
@@ -430,11 +472,12 @@
 		needText = LogicHUDController.Instance.brifWindows.MissionName;
         needTextPause = TaskParentPause.transform.GetChild(child).gameObject.GetComponent<Text>();
         CountKills = ConfigLoader.TaskRelations.Task(MANBaseManager.taskId).needValue;
+        // No kills yet; set before the labels are filled, because GetKillLabelValue reads it.
+        LastCountKills = CountKills;
         // Replace on the current text works only while it still holds the '*' template; later
         // updates rebuild from the localized word instead.
-        needText.text = needText.text.Replace("*", CountKills.ToString());
-        needTextPause.text = needTextPause.text.Replace("*", CountKills.ToString());
-	    LastCountKills = CountKills;
+        needText.text = needText.text.Replace("*", GetKillLabelValue());
+        needTextPause.text = needTextPause.text.Replace("*", GetKillLabelValue());
 
 		LocalizedMission = TaskParent.transform.GetChild(child).GetComponent<LocalizedText>();
 		LocalizedMissionPause = TaskParentPause.transform.GetChild(child).GetComponent<LocalizedText>();
@@ -449,13 +492,9 @@
     IEnumerator IELangChange()
     {
 		// Writes after everything else done in this frame, so the localized word carries the
-		// remaining count in place of '*'.
+		// kill count in place of '*'.
 		yield return new WaitForEndOfFrame();
-        string needLeng = MANLocalizationManager.Instance.GetWord(LocalizedMission.localizedKey);
-        string needLengPause = MANLocalizationManager.Instance.GetWord(LocalizedMissionPause.localizedKey);
-
-        needText.text = needLeng.Replace("*", LastCountKills.ToString());
-        needTextPause.text = needLengPause.Replace("*", LastCountKills.ToString());
+        RedrawKillLabels();
     }
 
 	void Start()
